Changing TimeoutValue on a connected instance only affects reads. Receive applies the current value for the duration of each call. Send, however, keeps whatever write timeout was set at Connect. So when a caller raises the timeout to 5000 ms for the NF command, the request itself can still fail after 1000 ms, and the caller has to reconnect for the new value to take effect. Send should honour the current TimeoutValue for that call and then fall back to the connection's default, the same way Receive does for reads.

Today Connect copies TimeoutValue into both netStream.ReadTimeout and netStream.WriteTimeout once, right after the stream is obtained. Receive saves netStream.ReadTimeout and installs the current TimeoutValue. Its finally block puts the saved value back, so a timeout change applies per call for reads. Send has no such handling. It calls netStream.Write straight away, so the write timeout stays at whatever TimeoutValue was when Connect ran. The constructor comment even states this asymmetry: a new value takes effect for reads at the next Receive, but for writes only at the next Connect.

In the program, the caller sets commInfo.TimeoutValue = 5000 for the NF exchange and sets it back to 1000 afterwards, without reconnecting. With the present lines, take a connection opened while TimeoutValue was 1000. The caller then switches to 5000 and sends the NF request. The write runs with WriteTimeout 1000, and only the following Receive waits up to 5000. With the new lines, the same sequence gives a WriteTimeout of 5000 during that Send, and 1000 again once Send returns. That is what the caller clearly expects from setting the property.

I want Send to mirror Receive. It saves netStream.WriteTimeout, installs TimeoutValue, writes, and restores the saved value in a finally block. The value set in Connect stays the baseline for both directions, which is why Connect keeps setting WriteTimeout. It just gets a comment saying it is now the default that Send restores to. I could instead make the TimeoutValue setter push the value straight into the stream, but that would change semantics both ways. The setter can run before Connect, when netStream is null, and Receive's restore would then undo the change for reads anyway. Per-call application matches the established pattern in this class, and it leaves the property a plain auto-property.

There is one place where I deliberately depart from Receive. Receive's finally restores whenever netStream is non-null. If the stream has already been closed by Disconnect, the getter in the try throws, and the restore in finally would probably throw again, out of the method. For Send I track whether the new timeout was actually installed, with a local flag that is set right after the assignment. The finally only restores in that case. That way a stream that refused the new value is not touched a second time. Send keeps its contract of reporting failure through return codes rather than letting an exception escape from the restore path.

The return codes stay as they are. Without a prior Connect, netStream is null, so the NullReferenceException now comes from reading WriteTimeout instead of from Write. It is still neither IOException nor SocketException, so 0 is returned, as before. An IO or socket failure during Write still yields -1, and a successful write yields 1. The existing comment about the null stream has to move to the first line that touches netStream, because that line is now where the exception arises. The comment about writing the whole array in one call stays next to Write.

A TimeoutValue that the stream rejects, such as 0, would make the WriteTimeout setter throw ArgumentOutOfRangeException. That is caught and gives 0, with the flag still false, so nothing is restored. Receive behaves the same way for reads with such a value, so the two directions stay consistent. Connect would throw outright on the same value, but that is not something this change should alter.

Besides Send itself, three comments become wrong and need mending. The file header says Connect applies TimeoutValue to the stream. That is still true, but it should also say that Send and Receive apply the current value per call. The constructor comment claims writes only see a new value at the next Connect. The Connect comment should explain that the values set there are the defaults the calls restore to. No names change, and the signature of Send is untouched, so the caller's use of Send and its check for -1 compile and behave as before, apart from the intended longer write timeout.

Thread safety does not get worse. The class already asks that one instance not receive on two threads at once. A Send running on another thread while a Receive is in flight touches only WriteTimeout, while Receive touches only ReadTimeout. Concurrent Sends on one instance would race on the saved value, but interleaved writes on one stream are unsafe regardless.

A test should pin down a few things, using a local listener that accepts but never reads, so the send buffer eventually fills. After Connect with TimeoutValue 1000, setting TimeoutValue to 5000 makes Send observe WriteTimeout 5000 during the call, and WriteTimeout reads 1000 again once Send returns. Send on a fresh instance without Connect returns 0 and does not throw. Send after Disconnect returns 0 rather than throwing from the finally block. A normal small write still returns 1 and leaves WriteTimeout unchanged.

The overall effect is that TimeoutValue now means the same thing for both directions: the limit for the next call. It no longer means one thing for reads and another for writes, and the NF exchange needs no reconnect to get its longer limit on the request.

@@ -1,7 +1,9 @@
 /*
  * Carries exchanges with the unit over one TCP connection. Connect opens the socket within three
- * seconds and applies TimeoutValue to the stream; Send and Receive then use that stream, so
- * Connect must succeed first. Both report failure through return codes rather than exceptions,
+ * seconds and applies TimeoutValue to the stream as the default; Send and Receive then use that
+ * stream, so Connect must succeed first. Send and Receive each apply the current TimeoutValue to
+ * their own direction for the duration of the call and restore the default afterwards.
+ * Both report failure through return codes rather than exceptions,
  * with -1 marking an IO or socket error. Receive gathers data through a shared 1024-byte temporary
  * buffer, so one instance should not receive on two threads at once.
  */
@@ -73,7 +75,8 @@
         public CommunicationInfo()
         {
             // TimeoutValue starts at 1000 ms. A new value, such as NF_TIMEOUT, takes effect for
-            // reads at the next Receive, but for writes only at the next Connect.
+            // reads at the next Receive and for writes at the next Send; Connect uses the value
+            // current at that time as the default both calls restore to.
             TimeoutValue = RW_TIMEOUT;
             tmpBuff = new byte[TEMP_BUFFER_SIZE];
         }
@@ -110,6 +113,8 @@
                 return false;
             }
 
+            // These become the defaults: Send and Receive override them with the current
+            // TimeoutValue only for the duration of each call and then restore them.
             netStream.ReadTimeout = TimeoutValue;
             netStream.WriteTimeout = TimeoutValue;
             
@@ -137,10 +142,20 @@
         /// <returns>1:送信成功、0:送信失敗、-1:エラー</returns>
         public int Send(byte[] sendData)
         {
+            int prevTimeout = RW_TIMEOUT;
+            bool timeoutApplied = false;
+
             try
             {
-                // The whole array is written in one call. Without a prior Connect, netStream is
-                // null and the resulting exception is neither IO nor socket, so 0 is returned.
+                // Without a prior Connect, netStream is null and the resulting exception is
+                // neither IO nor socket, so 0 is returned.
+                prevTimeout = netStream.WriteTimeout;
+                // The previous write timeout is restored in finally, so TimeoutValue applies
+                // only for this call, as it does for reads in Receive.
+                netStream.WriteTimeout = TimeoutValue;
+                timeoutApplied = true;
+
+                // The whole array is written in one call.
                 netStream.Write(sendData, 0, sendData.Length);
             }
             catch (Exception ex)
@@ -152,6 +167,15 @@
                 }
                 
                 return 0;
+            }
+            finally
+            {
+                // Restore only what was actually changed, so a stream that could not take the
+                // new value is not touched again here.
+                if (timeoutApplied)
+                {
+                    netStream.WriteTimeout = prevTimeout;
+                }
             }
 
             return 1;
